The paper preview in the voucher window is always drawn at the width of its pane. An A4 voucher squeezed into that narrow column has small print, and checking an amount or a name before printing means leaning in or printing a trial sheet. Widening the window is no substitute for a closer look. Please let the user enlarge the preview in a few steps, move around the enlarged page in both directions, see the current magnification, and return to the fitted view in one click. The window should still open with the fitted view, as it does now.

The preview is a ScrollViewer holding a StackPanel with PaperSheet and PaperHint. Its horizontal scroll bar is set to ScrollBarVisibility.Disabled, so the panel is laid out at exactly the viewport width less the padding of 12 on each side. The vertical bar is Auto, so a long page can be scrolled, but nothing in the preview can ever be wider than the pane. The user sees the page at one size only.

For a voucher, that one size is the weak point. The preview exists to be proofread: amount, payer, payee, date. The code gives no way to trade overview for detail, although the scroller that could carry a larger page is already there. What is missing is a width that can exceed the viewport, and permission to scroll sideways when it does.

I want a small fixed ladder of magnifications rather than a free slider. Five levels, 1, 1.25, 1.5, 2 and 2.5, cover the range from the whole width to single words. A ladder also has clear ends, so the two step buttons can be disabled there and every click has a visible effect. The factor is relative to the fitted width, not to physical paper size, so the label at the lowest level reads 适合宽度 instead of 100%, which would suggest true A4 size.

The magnification could be applied with a render transform on the sheet, but that enlarges the pixels without enlarging the layout, so the scroller would not know there is more to scroll. Setting an explicit width lets ordinary layout do the work: the scroller gets a real extent and the scroll bars are right without further arithmetic.

The choice then is which element gets the width. Putting it on PaperSheet alone leaves PaperHint behind. Once horizontal scrolling is allowed, the scroller offers its content unlimited width, and the hint, which has TextWrapping.Wrap, would stop wrapping and could stretch the scrollable area on its own. Sizing the StackPanel that holds both avoids that: the sheet stretches to the panel and the hint wraps inside it. So the panel and the scroller need to be reachable after construction, and I turn them into named fields like the other controls. Their spacing, padding and background stay at the values they have today.

The fitted width has to come from somewhere. I would rather not derive it from the column size minus borders and padding, because a change to any of those numbers would silently break it. While the preview is fitted, the panel's own Bounds.Width is the answer, so I record it at the moment the user leaves the fitted level and multiply from there. If layout has not run yet that width is 0, and the method returns without changing anything rather than collapsing the page to nothing.

The image needs attention too. At the fitted level it uses StretchDirection.DownOnly, which shrinks a large bitmap but never grows one beyond its own size. If the bitmap is narrower than the enlarged panel, DownOnly would leave white margins instead of a bigger page. Above the fitted level I therefore switch to Both, and I go back to DownOnly on return, so the opening view is drawn under the same rule as before. How sharp the largest levels look depends on the pixel size of the bitmap, which is produced elsewhere; it is probably rendered with some surplus, but that still has to be checked by eye at 250%.

As a worked example, suppose the panel is 494 wide when fitted. Under the present lines it is 494 and stays 494, because no control and no setting can change it. Under the new lines, one click on 放大 gives 494 × 1.25 = 617.5, the horizontal bar becomes Auto, 缩小 becomes enabled and the label reads 125%. A second click gives 741 and 150%. Two more reach 988 and then 1235, where the label reads 250% and 放大 is disabled.

Enlarging also moves what the user is looking at. If the offsets stayed as they are, each step would push the line being read away from view. I keep the centre of the viewport in place by scaling the centre point and subtracting half the viewport again. With a viewport 600 high and a vertical offset of 0, stepping to 1.25 gives (0 + 300) × 1.25 − 300 = 75; stepping back gives (75 + 300) × 0.8 − 300 = 0, so a round trip ends where it began. The padding does not scale with the page, so the centre is a few units off, which nobody will notice.

That offset can only be applied after the scroller knows its new extent, otherwise it would be limited against the old one. So the method runs UpdateLayout before assigning Offset. Values that fall outside the range, for example a negative one when stepping down near the top, are limited by the scroller itself, so I do not clamp them a second time.

The buttons belong in the preview header next to PaperCountText, since that is where the state of the preview is already shown. I put them in a right-aligned group in column 2. The existing actionText style, borderless and 26 high, suits a thin header bar, and reusing it means no new style rule. The comment above that rule says it serves the add and remove buttons in the list card header, which would no longer be the whole truth, so I extend it. The label between the steps doubles as the one-click way back to the fitted view, with a minimum width so that the buttons beside it do not jump as the text changes.

The two ends are guarded in one place. The method ignores an index below 0, one past the last level, and the current level. The step buttons therefore just ask for the neighbouring index, and clicking the label while already fitted does nothing.

Other code is affected little. The mediation windows create the window with its parameterless constructor, and that keeps working the same way. The live refresh presumably replaces only the image source; since the magnification sits on the panel width and not on the bitmap, an enlarged preview should stay enlarged while fields are being filled in. The enlargement is for viewing only, so it touches none of the print handlers.

A test should open the window, let layout run, and check that 缩小 starts disabled and the label reads 适合宽度. After one enlarging step it should find the panel at 1.25 times its fitted width and the horizontal bar at Auto. After four steps 放大 should be disabled, and a click on the label should bring back an unset width, a Disabled horizontal bar and DownOnly. A last case with a long visible hint should confirm that the scrollable width at 150% still follows the page and not the hint text.

@@ -54,6 +54,11 @@
         TextBox AmountBox = null!;
         TextBlock SuggestHint = null!;
         TextBlock PaperCountText = null!;
+        Button ZoomOutButton = null!;
+        Button ZoomLevelButton = null!;
+        Button ZoomInButton = null!;
+        ScrollViewer PaperScroller = null!;
+        StackPanel PaperStack = null!;
         Border PaperSheet = null!;
         Image PaperImage = null!;
         TextBlock PaperHint = null!;
@@ -324,6 +329,46 @@
                 IsVisible = false,
                 HorizontalAlignment = HorizontalAlignment.Center
             }, TextBlock.ForegroundProperty, "TextTertiaryBrush"), "PaperHint");
+
+            PaperStack = Named(new StackPanel
+            {
+                Spacing = 6,
+                Children = { PaperSheet, PaperHint }
+            }, "PaperStack");
+
+            PaperScroller = Named(new ScrollViewer
+            {
+                [Grid.RowProperty] = 1,
+                Background = Hex("#E9ECF1"),
+                Padding = new Thickness(12),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = PaperStack
+            }, "PaperScroller");
+
+            ZoomOutButton = Named(new Button
+            {
+                Classes = { "actionText" },
+                Content = "缩小",
+                IsEnabled = false
+            }, "ZoomOutButton");
+            ZoomOutButton.Click += (_, _) => SetPaperZoom(PaperZoomIndex - 1);
+
+            ZoomLevelButton = Named(new Button
+            {
+                Classes = { "actionText" },
+                MinWidth = 68,
+                Content = "适合宽度",
+                [ToolTip.TipProperty] = "点击恢复适合宽度"
+            }, "ZoomLevelButton");
+            ZoomLevelButton.Click += (_, _) => SetPaperZoom(0);
+
+            ZoomInButton = Named(new Button
+            {
+                Classes = { "actionText" },
+                Content = "放大"
+            }, "ZoomInButton");
+            ZoomInButton.Click += (_, _) => SetPaperZoom(PaperZoomIndex + 1);
 
             FooterText = Named(Dyn(new TextBlock
             {
@@ -597,6 +642,16 @@
                                 Foreground = Hex("#15803D")
                             }
                         },
+                        new StackPanel
+                        {
+                            [Grid.ColumnProperty] = 2,
+                            Orientation = Orientation.Horizontal,
+                            Spacing = 2,
+                            Margin = new Thickness(0, 0, 8, 0),
+                            HorizontalAlignment = HorizontalAlignment.Right,
+                            VerticalAlignment = VerticalAlignment.Center,
+                            Children = { ZoomOutButton, ZoomLevelButton, ZoomInButton }
+                        },
                         PaperCountText
                     }
                 }
@@ -614,19 +669,7 @@
                     Children =
                     {
                         previewHeader,
-                        new ScrollViewer
-                        {
-                            [Grid.RowProperty] = 1,
-                            Background = Hex("#E9ECF1"),
-                            Padding = new Thickness(12),
-                            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                            Content = new StackPanel
-                            {
-                                Spacing = 6,
-                                Children = { PaperSheet, PaperHint }
-                            }
-                        }
+                        PaperScroller
                     }
                 }
             };
@@ -671,6 +714,46 @@
 
             NameScope.SetNameScope(this, scope);
             scope.Complete();
+        }
+
+        // 预览放大档位，以「适合宽度」为 1
+        static readonly double[] PaperZoomLevels = { 1, 1.25, 1.5, 2, 2.5 };
+        int PaperZoomIndex;
+        double PaperFitWidth;
+
+        /// <summary>
+        /// Switches the preview to one of PaperZoomLevels; an index outside the list is ignored.
+        /// Level 0 follows the pane width. Higher levels give PaperStack a fixed width, so the
+        /// sheet grows, the hint still wraps, and the scroller can move sideways.
+        /// </summary>
+        void SetPaperZoom(int index)
+        {
+            if (index < 0 || index >= PaperZoomLevels.Length || index == PaperZoomIndex) return;
+
+            // Only the fitted layout shows the true pane width, so it is recorded on leaving it.
+            if (PaperZoomIndex == 0) PaperFitWidth = PaperStack.Bounds.Width;
+            if (PaperFitWidth <= 0) return;
+
+            var ratio = PaperZoomLevels[index] / PaperZoomLevels[PaperZoomIndex];
+            var offset = PaperScroller.Offset;
+            var view = PaperScroller.Viewport;
+            var zoomed = index > 0;
+            PaperZoomIndex = index;
+
+            PaperStack.Width = zoomed ? PaperFitWidth * PaperZoomLevels[index] : double.NaN;
+            PaperImage.StretchDirection = zoomed ? StretchDirection.Both : StretchDirection.DownOnly;
+            PaperScroller.HorizontalScrollBarVisibility =
+                zoomed ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            ZoomOutButton.IsEnabled = zoomed;
+            ZoomInButton.IsEnabled = index < PaperZoomLevels.Length - 1;
+            ZoomLevelButton.Content = zoomed ? $"{PaperZoomLevels[index] * 100:0}%" : "适合宽度";
+
+            // The new extent must be known before the offset is set. The centre of the view stays
+            // in place.
+            PaperScroller.UpdateLayout();
+            PaperScroller.Offset = new Vector(
+                (offset.X + view.Width / 2) * ratio - view.Width / 2,
+                (offset.Y + view.Height / 2) * ratio - view.Height / 2);
         }
 
         /// <summary>
@@ -784,7 +867,7 @@
             });
 
             // Borderless text buttons, 26 high, used for the add and remove buttons in the list
-            // card header.
+            // card header and for the zoom buttons in the preview header.
             Styles.Add(new Style(x => x.OfType<Button>().Class("actionText"))
             {
                 Setters =
